Slideshow image loading carries a choice between preloading a picture and loading it with default caching, yet the slideshow only ever asks for preloading. Reduce it to the one behaviour in use, so maintainers need not reason about an unused path. Slides must load exactly as today.

The query in LoadImageFolder passes a literal true to CreateImageSource for every file, so the forcePreLoad test always goes the same way. The else half, which builds a BitmapImage straight from a Uri and freezes it, never runs from this query. It still has to be read and kept consistent with the first half, and the summary spends a sentence on it. The flag also suggests that preloading is negotiable here, when the summary itself explains why OnLoad and Freeze matter.

I drop the parameter and keep only the preloading body. The code hints at another route: a single body that picks CacheOption from the flag. That would remove the repeated construction and Freeze call, but it would keep a setting that the slideshow never varies, so the needless decision would survive in a shorter form. Default caching is also the less suitable choice for a slideshow that loads its whole folder up front, so I see no reason to keep it available.

Take C:\slides\a.png. Today the call is CreateImageSource with that path and true, which enters the first branch, sets UriSource to the absolute path and CacheOption to OnLoad, ends initialisation, freezes the bitmap and returns it. Afterwards the call takes the path alone and performs the same steps in the same order. A file that cannot be decoded still fails at the same point, while the query runs inside AddRange, because nothing about EndInit or the deferred query changes.

The method is private, so the signature can change without touching other classes; the select clause is probably its only caller, which a build confirms. The summary's last sentence about the other branch becomes false and has to go, while the part about OnLoad and Freeze stays true. A useful check loads a folder with one valid picture and asserts that the resulting source is a frozen BitmapImage whose CacheOption is OnLoad.

@@ -162,7 +162,7 @@
                 from file in new DirectoryInfo(folder).GetFiles().AsParallel()
                 where ValidImageExtensions.Contains(file.Extension, StringComparer.InvariantCultureIgnoreCase)
                 orderby random.Next()
-                select CreateImageSource(file.FullName, true);
+                select CreateImageSource(file.FullName);
                 Images.Clear();
                 Images.AddRange(packets);
                 stopwatch.Stop();
@@ -172,27 +172,17 @@
 
         /// <summary>
         /// OnLoad makes EndInit read and decode the whole file at once. Freeze lets an image
-        /// created on a parallel query thread be used later by the UI thread. The other branch
-        /// leaves loading to WPF's default caching.
-        /// </summary>
-        private ImageSource CreateImageSource(string file, bool forcePreLoad)
-        {
-            if (forcePreLoad)
-            {
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri(file, UriKind.Absolute);
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
-                bitmap.Freeze(); // just save some memory :)
-                return bitmap;
-            }
-            else
-            {
-                var imageSource = new BitmapImage(new Uri(file, UriKind.Absolute));
-                imageSource.Freeze(); // just save some memory :)
-                return imageSource;
-            }
+        /// created on a parallel query thread be used later by the UI thread.
+        /// </summary>
+        private ImageSource CreateImageSource(string file)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(file, UriKind.Absolute);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            bitmap.Freeze(); // just save some memory :)
+            return bitmap;
         }
 
         private void TimerImageChange_Tick(object sender, EventArgs e)
